Clearing the aggregation element's child list leaves the aggregate listening to every child that was just taken out. Those children keep triggering redraw requests and keep the aggregate reachable, and a child added again after a clear reports each invalidation twice.

After a clear, former children must no longer cause the aggregate to raise Invalidated. A child that is listed should cause exactly one Invalidated per invalidation of its own, even when it appears in the list several times, and should keep doing so until its last entry is gone. The clear itself must still request a redraw, and disposal of listed children stays as it is.

The aggregate promises to report the invalidation of its children as its own, and membership is decided by the list it exposes. The subscriptions to each child's Invalidated event therefore have to follow the list exactly. At present they do so for every change type except Clear.

In Elements_Changed the walks over args.OldElements and args.NewElements sit behind a test that args.Type is not Clear. For Clear the handler goes straight to RaiseInvalidatedEvent. The aggregate asks for a redraw, which is right, but no handler is taken off any child, so every child that was in the list stays connected.

Take a list holding one child A. The caller clears it, and later A raises Invalidated. Under the present lines the aggregate raises Invalidated once more for a child it no longer contains. If the caller clears and then adds A again, the add branch attaches Element_Invalidated a second time, and each invalidation of A now produces two from the aggregate. Each further round of clearing and adding puts one more on top.

Dispose does not repair this. It walks m_Elements, and a cleared child is no longer there, so its subscription survives the disposal. The child's event holds a delegate that points at the aggregate, so a long-lived child keeps a disposed aggregate reachable and still makes it raise Invalidated.

The obvious small remedy is to drop the condition and walk args.OldElements for Clear as well. The existing comment says deliberately that the sets are not walked in that case, which suggests that the arguments probably do not carry the departed children then. I would be resting the fix on something the list type may not offer. The aggregate should know by itself which children it is attached to.

So I keep a record of hooked children beside the list. A plain set would handle Clear, but it goes wrong when one child is listed twice: removing one entry would detach a child that is still present. The record therefore needs a number per child, meaning how many entries it currently has. The handler is attached when that number leaves zero and detached when the last entry goes.

This changes one more thing a caller can notice. With A listed twice, the constructor attaches the handler twice today, so one invalidation of A yields two from the aggregate. With the count it yields one. A second identical redraw request for the same event carries no information, and the rule becomes simple to state: one report per invalidation of a listed child. The task asks for this openly, so it is no hidden side effect.

Following that list through, with A listed twice the count is 2 and there is one subscription. Removing one entry takes the count to 1 and A still reports. Removing the other detaches the handler and drops the record. Clearing instead detaches A once and empties the record, whatever the count was. Adding A after that starts again from zero, so A reports once.

The record is a dictionary keyed by child, which raises the question of equality. Event subscriptions belong to object instances. If some MapViewElement subclass defines Equals by value, a default dictionary would merge two separate children, and the second would never be hooked. I cannot rule such a subclass out, so the keys are compared with ReferenceEquals and hashed with RuntimeHelpers.GetHashCode. That costs a small private comparer and one using directive, and it keeps the bookkeeping independent of what subclasses do.

Null entries are allowed in the list, and the loops each test for them before hooking. A dictionary refuses a null key, so the test has to come before any lookup. I put it into the two methods that take and release a hook, which lets the constructor and the handler pass entries through unchecked. Dispose keeps its own test, because it also calls Dispose on the child.

For changes other than Clear I keep the present order: old entries are released first, then new ones are taken. Replacing A with B detaches A and attaches B. Replacing A with itself detaches and attaches again, which ends where it began. All of this happens before RaiseInvalidatedEvent, so if a listener reacts by changing the list again, the nested change finds the record already up to date.

Dispose keeps its walk and its order, and still calls Dispose for each non-null entry; only the direct unsubscription gives way to releasing one entry from the record. Releasing a child that has no record does nothing, just as removing an unattached handler does nothing today. That matters if a child's Dispose throws: m_IsDisposed is then still false, a later call walks the list again, and it must not fail on children already released. Cleared children are not disposed, either now or afterwards, since they are no longer in the list when the walk runs.

The comments need care too. The opening description says that hooks move as children are added or removed, which should now include clearing and the single hook per child. The summary on Elements claims that subscriptions stay in step; it becomes true for Clear, and it is worth saying there that cleared children are let go without being disposed, because that is the caller's concern.

A test should use a child whose Invalidated it can raise at will and count what the aggregate raises. Clearing a list with A should give one report for the clear and none for a later invalidation of A. Clearing, adding A again and invalidating it should give one report for that invalidation. With A listed twice, one invalidation should give one report, still one after a single removal, and none after the second. A null entry should pass through construction, removal and clearing without an exception, and two distinct children that compare equal should each be reported.

@@ -1,12 +1,14 @@
 /*
  * Groups child map elements into one element that renders them in list order and reports their
- * invalidation as its own. Each non-null child's Invalidated event is hooked, and the list's
- * Changed handler moves these hooks as children are added or removed. Any list change also raises
- * Invalidated. Dispose unhooks from the list and from every non-null child, then disposes those
- * children, so the aggregate owns them.
+ * invalidation as its own. Each non-null child's Invalidated event is hooked once, however often
+ * the child is listed, and the list's Changed handler takes and releases these hooks as children
+ * are added, removed or cleared. Any list change also raises Invalidated. Dispose unhooks from the
+ * list and from every non-null child and disposes those children, so the aggregate owns the
+ * children that are listed at that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using BaseFramework.Core.Exceptions;
 using BaseFramework.Core.Modeling;
@@ -20,6 +22,7 @@
         public MapViewAggregationElement()
         {
             m_IsDisposed = false;
+            m_HookCounts = new Dictionary<MapViewElement, int>(new ElementReferenceComparer());
             m_Elements = new NotifyingList<MapViewElement>();
             m_Elements.Changed += Elements_Changed;
         }
@@ -37,14 +40,12 @@
             }
 
             m_IsDisposed = false;
+            m_HookCounts = new Dictionary<MapViewElement, int>(new ElementReferenceComparer());
             m_Elements = new NotifyingList<MapViewElement>(elements);
 
             foreach (MapViewElement element in m_Elements)
             {
-                if (element != null)
-                {
-                    element.Invalidated += Element_Invalidated;
-                }
+                TakeHook(element);
             }
 
             m_Elements.Changed += Elements_Changed;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The live list is exposed; callers change membership through it, and the Changed handler
-        /// keeps child subscriptions in step.
+        /// keeps child subscriptions in step. Children that are removed or cleared are let go
+        /// without being disposed.
         /// </summary>
         public NotifyingList<MapViewElement> Elements =>
             m_Elements;
@@ -77,7 +79,7 @@
                 {
                     if (element != null)
                     {
-                        element.Invalidated -= Element_Invalidated;
+                        ReleaseHook(element);
                         element.Dispose();
                     }
                 }
@@ -109,26 +111,23 @@
         {
             if (sender is NotifyingList<MapViewElement>)
             {
-                // For Clear the old and new element sets are not walked; for other changes,
-                // replacing child A with B unhooks A and hooks B.
-                if (args.Type != NotifyingCollectionChangeType.Clear)
+                // For Clear the old and new element sets are not walked; every recorded hook is
+                // released instead. For other changes, replacing child A with B releases A and
+                // hooks B.
+                if (args.Type == NotifyingCollectionChangeType.Clear)
+                {
+                    ReleaseAllHooks();
+                }
+                else
                 {
                     foreach (NotifyingElement<int, MapViewElement> item in args.OldElements)
                     {
-                        MapViewElement element = (MapViewElement)item;
-                        if (element != null)
-                        {
-                            element.Invalidated -= Element_Invalidated;
-                        }
+                        ReleaseHook((MapViewElement)item);
                     }
 
                     foreach (NotifyingElement<int, MapViewElement> item in args.NewElements)
                     {
-                        MapViewElement element = (MapViewElement)item;
-                        if (element != null)
-                        {
-                            element.Invalidated += Element_Invalidated;
-                        }
+                        TakeHook((MapViewElement)item);
                     }
                 }
 
@@ -138,6 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Records one more list entry for the child and hooks it on its first entry. Null entries
+        /// are skipped.
+        /// </summary>
+        private void TakeHook(MapViewElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            int count;
+            m_HookCounts.TryGetValue(element, out count);
+
+            if (count == 0)
+            {
+                element.Invalidated += Element_Invalidated;
+            }
+
+            m_HookCounts[element] = count + 1;
+        }
+
+        /// <summary>
+        /// Records one list entry less for the child and unhooks it when no entry is left. Null
+        /// entries and children without a record are skipped.
+        /// </summary>
+        private void ReleaseHook(MapViewElement element)
+        {
+            int count;
+            if (element == null || !m_HookCounts.TryGetValue(element, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                m_HookCounts[element] = count - 1;
+            }
+            else
+            {
+                element.Invalidated -= Element_Invalidated;
+                m_HookCounts.Remove(element);
+            }
+        }
+
+        private void ReleaseAllHooks()
+        {
+            foreach (MapViewElement element in m_HookCounts.Keys)
+            {
+                element.Invalidated -= Element_Invalidated;
+            }
+
+            m_HookCounts.Clear();
+        }
+
         private void Element_Invalidated(object sender, EventArgs args) =>
             RaiseInvalidatedEvent();
 
@@ -148,6 +202,23 @@
         private bool m_IsDisposed;
         private readonly NotifyingList<MapViewElement> m_Elements;
 
+        // Number of list entries per hooked child; a child without entries has no record.
+        private readonly Dictionary<MapViewElement, int> m_HookCounts;
+
+        #endregion
+
+        #region Nested Types
+
+        // Hooks belong to instances, so children that merely compare equal are kept apart.
+        private sealed class ElementReferenceComparer : IEqualityComparer<MapViewElement>
+        {
+            public bool Equals(MapViewElement x, MapViewElement y) =>
+                ReferenceEquals(x, y);
+
+            public int GetHashCode(MapViewElement obj) =>
+                RuntimeHelpers.GetHashCode(obj);
+        }
+
         #endregion
     }
 }
